The preview form tests leave several behaviours of the form unchecked. Nothing shows that a form keeps the images it had when it was built while later forms pick up newly chosen ones. Nothing shows what the panels and the form background hold when no icon has been chosen. The column index is only checked once, at the right edge. Return is only tried from column 1. These are the behaviours people rely on when they reopen the preview after changing icons or close it from either column, so they should be covered.

The tests drive PreviewForm in two ways. They read its controls and private fields by name through Get, and they invoke PreviewForm_KeyDown through Call. Images are placed on MainForm's static fields before a form is built. The first test shows the music and account-settings icons reaching their panels. The second walks Left, Right, Right, Left, Space and Return on a shown form. Each image is a solid colour, so one pixel from Pixel identifies which image a panel holds.

The header comment and the first test both say the constructor picks the images up, and that setting them afterwards would not reach the panels. Nothing checks that. A check needs two forms: one built with red music, then the static field changed to yellow, then a second form built. The first form's music panel must still sample red, and the second's must sample yellow. Under today's lines, if the constructor copies the static field into MyPanelHnd.BackgroundImage, first gives Color.Red.ToArgb() and second gives Color.Yellow.ToArgb(). The new test pins exactly that. It also checks the first panel again after the second form exists, so building a new form cannot disturb an old one.

The empty case is only half covered. The first test relies on the Users tile being null because its field is never set, which implies the base class resets the statics between tests. A form built with no images set at all should therefore show null on pBox4Music, pbox1Users and pBox2AccSet, and null on the form's own BackgroundImage. The key test already shows that the form starts with no background, since Left on column 1 leaves it null. So asserting null straight after construction is consistent with what the file already expects.

For the keys, m_CurrColumn is read only after Right on the last column. The comment in that test says the form starts on column 1. I want that stated as an assertion: the index is 1 after the first Left, and 1 again after Left from column 2. Then the index is pinned at both ends rather than only at the right edge. These are added assertions inside the existing test; none of its checks are loosened.

Return is only exercised from column 1. A separate short test shows the form, reads m_CurrColumn as 1, presses Right, and expects index 2 and a visible pBox2TimeSet. Then Return should dispose the form. In that test pBoxBG1ImgFile is left unset. The existing test shows that moving Right assigns the column-2 background from pBoxBG1ImgFile, so with the field null the form background is expected to stay null. With Green set, as in the existing test, the same step gives Color.Green.ToArgb() at the sampled pixel. With nothing set, it gives null. That contrast is worth pinning, because it shows the background comes from the chosen image rather than from some built-in default.

Sending a key is now needed in more than one test, so I pull the Call through PreviewForm_KeyDown into a small static Press helper next to Pixel. The existing lambda keeps its name and shape but delegates to the helper. The test body reads the same, and System stays in use through Action.

I considered making the key cases a Theory over several keys, such as Up, Down or Escape, to show they are ignored. But only Space is known to be ignored from this file. Those keys may well have their own handling in the form, so asserting anything about them would be a guess. I keep to Left, Right, Return and Space.

Edge cases need care. Visibility is only meaningful on a shown form, so the new column test calls Show before reading Visible. The image-capture and empty tests never read Visible, and they wrap their forms in using so they are disposed. The capture test holds the first form's Image reference rather than re-reading the static field, so the comparison really is against what the panel holds. The header comment is rewrapped to mention the empty case and that a built form keeps its images, so it stays true of the file.

@@ -1,7 +1,8 @@
 /*
- * Checks that the preview form shows the icons chosen on MainForm and that its arrow and Return
- * keys move between columns and close it. Images are set on MainForm's static fields before each
- * PreviewForm is built, so the constructor picks them up. Controls and private members are read,
+ * Checks that the preview form shows the icons chosen on MainForm, leaves panels empty when none
+ * is chosen, and that its arrow and Return keys move between columns and close it. Images are set
+ * on MainForm's static fields before each PreviewForm is built, so the constructor picks them up;
+ * a form already built keeps the images it was given. Controls and private members are read,
  * and the key handler is invoked, by name through Helpers. Each image is a single solid colour, so
  * one sampled pixel identifies which image a panel holds.
  */
@@ -24,6 +25,14 @@
             return ((Bitmap)image).GetPixel(8, 8);
         }
 
+        /// <summary>
+        /// Sends one key to the form's KeyDown handler, as the keyboard would.
+        /// </summary>
+        static void Press(PreviewForm preview, Keys key)
+        {
+            Call(preview, "PreviewForm_KeyDown", preview, new KeyEventArgs(key));
+        }
+
         [Fact]
         public void ShowsEachChosenIconOnItsTileAndPanel()
         {
@@ -44,6 +53,38 @@
         }
 
         [Fact]
+        public void ImagesAreTakenWhenTheFormIsBuilt()
+        {
+            MainForm.pBoxMusicImgFile = SolidImage(Color.Red);
+            using (PreviewForm first = new PreviewForm())
+            {
+                // Replacing the chosen image afterwards leaves the form already built untouched...
+                MainForm.pBoxMusicImgFile = SolidImage(Color.Yellow);
+                Image firstMusic = Get<DoubleBuffPanelBig>(first, "pBox4Music").MyPanelHnd.BackgroundImage;
+                Assert.Equal(Color.Red.ToArgb(), Pixel(firstMusic).ToArgb());
+                // ...while the next form built shows the new one.
+                using (PreviewForm second = new PreviewForm())
+                {
+                    Image secondMusic = Get<DoubleBuffPanelBig>(second, "pBox4Music").MyPanelHnd.BackgroundImage;
+                    Assert.Equal(Color.Yellow.ToArgb(), Pixel(secondMusic).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(firstMusic).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void NoChosenImagesLeaveEveryPanelEmpty()
+        {
+            using (PreviewForm preview = new PreviewForm())
+            {
+                Assert.Null(Get<DoubleBuffPanelBig>(preview, "pBox4Music").MyPanelHnd.BackgroundImage);
+                Assert.Null(Get<DoubleBuffPanelBig>(preview, "pbox1Users").MyPanelHnd.BackgroundImage);
+                Assert.Null(Get<Panel>(preview, "pBox2AccSet").BackgroundImage);
+                Assert.Null(preview.BackgroundImage);
+            }
+        }
+
+        [Fact]
         public void RightAndLeftSwitchColumnsAndReturnCloses()
         {
             MainForm.pBoxBG1ImgFile = SolidImage(Color.Green);
@@ -52,11 +93,12 @@
             // to dispose it.
             preview.Show();
             Panel column1 = Get<Panel>(preview, "pBox1NewUser"), column2 = Get<Panel>(preview, "pBox2TimeSet");
-            Action<Keys> press = key => Call(preview, "PreviewForm_KeyDown", preview, new KeyEventArgs(key));
+            Action<Keys> press = key => Press(preview, key);
             Assert.False(column2.Visible);
 
             press(Keys.Left);
             Assert.True(column1.Visible);
+            Assert.Equal(1, Get<int>(preview, "m_CurrColumn"));
             // The form starts on column 1, so Left keeps column 1 showing and sets no background.
             Assert.Null(preview.BackgroundImage);
 
@@ -77,6 +119,7 @@
             Assert.True(column1.Visible);
             Assert.False(column2.Visible);
             Assert.NotNull(preview.BackgroundImage);
+            Assert.Equal(1, Get<int>(preview, "m_CurrColumn"));
 
             // Space is ignored; only Return closes the form.
             press(Keys.Space);
@@ -84,5 +127,22 @@
             press(Keys.Return);
             Assert.True(preview.IsDisposed);
         }
+
+        [Fact]
+        public void ReturnClosesFromTheSecondColumnToo()
+        {
+            PreviewForm preview = new PreviewForm();
+            preview.Show();
+            Assert.Equal(1, Get<int>(preview, "m_CurrColumn"));
+
+            Press(preview, Keys.Right);
+            Assert.Equal(2, Get<int>(preview, "m_CurrColumn"));
+            Assert.True(Get<Panel>(preview, "pBox2TimeSet").Visible);
+            // No background image was chosen, so moving to column 2 shows none.
+            Assert.Null(preview.BackgroundImage);
+
+            Press(preview, Keys.Return);
+            Assert.True(preview.IsDisposed);
+        }
     }
 }
